The car parkings grid manages each parking's current and maximum counters, but gives no overall picture. To learn how full the site is, an operator has to go through the parkings one by one and add up the counters.

Show a totals line under the grid with the number of car parkings, the places taken and the places available. Parkings that have reached their maximum should be named with their counters, and the line should stand out when there are any. Parkings without a maximum count only towards the number. The line must follow inserts, updates and deletes, and read-only operators should see it too.

The entities behind this grid are AccAreaInfo objects, and each carries a current and a maximum car parking counter. When the form is built, the constructor sets the grid read-only for operators without full rights and asks which access areas are still available. Nothing in that start-up adds the counters together. After an insert, update or delete the code refreshes the tree and calls the server, and again no sum is formed. The numbers are in memory, but the operator has to combine them.

I want one line of text docked under the grid. A label is the smallest thing that does this, and it leaves the rows alone. Putting the sum in the form's title is tempting because it needs no control, but I do not know that the title is displayed wherever this grid is hosted. A totals row inside the grid would be worse: the row tags index into baseEntityInfos, as the casts in the delete path show, so a row with no entity behind it would need special handling there and probably in the base class.

Wording matters, because the visible texts of this client probably all come from shared resources, and new words such as "full" or "free" would need new entries. I can avoid that. strCarParking already exists, and the rest can be numbers and punctuation: the count, then taken and maximum separated by a slash, then the full parkings in brackets with their own counters. Dark red text makes the line stand out when that bracketed list is not empty, so no extra word is needed.

The source of the numbers should be baseEntityInfos, not a fresh server request. The insert and delete paths already hand that same array to UpdateRootNode, and the comment in the insert path says the root node then reflects the new entry. Reading the same array at the same moment keeps the line and the tree in agreement. The cost is that the line is a snapshot: if cars enter while the grid is open, it follows only once the entities in the array carry the new counters and one of these operations runs. I accept that, since polling the server would be a different and larger feature.

Deletion needs some care. The header comment says that deleting a car parking does not remove the access area but clears its car parking fields. The base DeleteEntity probably takes the entity out of the array, but I have not confirmed it. So the count skips any area whose tDescCarParking is empty. With that, a cleared area disappears from the line whether or not it is still in the array, and its counters cannot leak into the sums. The side effect is that a parking saved with no description is not counted either, which fits how the fields are used here.

A maximum of zero is the other awkward value. A plain test of current against maximum would call a parking with 0 and 0 full, which is wrong for one that has simply had no limit entered. Adding its cars to the taken places would also distort the total, because no capacity stands against them. I therefore let such a parking count towards the number of parkings and leave it out of both sums and out of the full list.

Take three parkings: North with 10 of 10, South with 45 of 100, and Yard with 5 cars and a maximum of 0. Today the form shows no combined figure for them at all. With the new line, and writing P for the text of strCarParking, the operator reads "P: 3, 55 / 110 (North 10 / 10)" in dark red. Yard is in the 3, but its 5 cars are not in the 55. If South is then deleted, the line becomes "P: 2, 10 / 10 (North 10 / 10)".

A parking can also hold more than its maximum, for instance 12 of 10. The comparison is greater than or equal, so it is listed as full, and its real counters go into both the list and the sum. I do not cap the value, since hiding an overrun would hide exactly what an operator wants to notice. The sums are held as long, so adding many counters is no concern.

Where to refresh follows from the tree. On insert and delete I rebuild the line directly after UpdateRootNode. On update I do it directly after UpdateNode, before the entity is sent to the server. By then the entity should hold the new row values, because the tree node is retitled from it at that point. If a later server call throws, the tree and the line still show the same state, which is easier to understand than two views that disagree. A rename matters as well as a changed maximum, because full parkings appear by name.

The label itself has a few details. Parking names are free text, so UseMnemonic is off; otherwise an ampersand in a name would be swallowed and turned into an underline. AutoEllipsis covers a long list of full parkings in a narrow window. The label is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls back early. It joins Controls after the base constructor is done, which puts it at the back of the z-order, so a grid docked to fill should give up the bottom strip. That depends on the layout in the base form and still has to be checked on screen.

The constructor fills the line for every operator, outside the rights check, because it only reads values. Building the text sits in its own method with the try, catch and ErrorLog pattern the other methods here use, so a failure in the summary is logged and cannot stop an insert or a delete halfway. Two imports come along: System.Collections.Generic for the list of full parkings, and System.Drawing for the colours and the text alignment.

A test should pin the text and colour for the three-parking example, then repeat it after an insert, a rename of North, a raised maximum that takes North off the list, and a delete. It should also check a parking with 0 and 0, which must not be listed, and one above its maximum, which must. An empty array should give a count of 0 with "0 / 0" and the normal text colour.

@@ -5,8 +5,12 @@
  * through frmServerRequest. Deleting a car parking does not remove the access area; it clears that
  * area's car parking fields. After inserts and deletes, SetAvailableAccAreas asks the server which
  * access areas can still become car parkings and enables Insert only if at least one is left.
+ * A totals line below the grid sums up the counters of all listed car parkings; it is rebuilt by
+ * SetCarParkingTotals after every insert, update and delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Client.Resources;
@@ -24,6 +28,18 @@
         /// </summary>
         private AccAreaInfo[] accAreaInfos;
 
+        /// <summary>
+        /// Totals line below the grid, filled by SetCarParkingTotals. Car parking names are shown
+        /// in it as typed, so an ampersand must not be taken as a mnemonic.
+        /// </summary>
+        private readonly Label lblCarParkingTotals = new Label
+                                                         {
+                                                             Dock = DockStyle.Bottom,
+                                                             TextAlign = ContentAlignment.MiddleLeft,
+                                                             AutoEllipsis = true,
+                                                             UseMnemonic = false
+                                                         };
+
         private System.ComponentModel.IContainer components = null;
 
         public frmCarParkingsGrid(BaseEntityInfo[] baseEntityInfos)
@@ -34,6 +50,8 @@
                 grdBase.ReadOnly = true;
             }
             SetAvailableAccAreas();
+            Controls.Add(lblCarParkingTotals);
+            SetCarParkingTotals();
         }
 
         public override void InsertEntity(int rowIndex)
@@ -48,6 +66,7 @@
                 // The root node is refreshed from the whole entity array after the node is added,
                 // so it reflects the new entry.
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.carParkingsNode);
+                SetCarParkingTotals();
                 frmServerRequest.AccessArea_UpdateAccessArea((AccAreaInfo) newEntity);
                 frmServerRequest.AccessArea_UpdateAccessAreaMaxCounter((AccAreaInfo) newEntity);
                 SetAvailableAccAreas();
@@ -74,6 +93,9 @@
                                          MainTree.carParkingsNode.Nodes[
                                              entityLocation.GetInitLocation((int) rowTag, baseEntityInfos)],
                                          "tDescCarParking");
+                // Both the counters and the name may have changed, and full car parkings are
+                // listed by name.
+                SetCarParkingTotals();
                 frmServerRequest.AccessArea_UpdateAccessArea(accAreaInfo);
                 if (accAreaInfo.bCarParkingByGroup != bTempCarParkingByGroup)
                 {
@@ -126,6 +148,7 @@
                 baseEntityInfos[(int) rowTag].wStatusManual = 10;
                 base.DeleteEntity(rowIndex, rowTag);
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.carParkingsNode);
+                SetCarParkingTotals();
 
                 SetAvailableAccAreas();
             }
@@ -151,6 +174,60 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the totals line: number of car parkings, places taken / places available, and
+        /// in brackets the car parkings that have reached their maximum.
+        /// </summary>
+        private void SetCarParkingTotals()
+        {
+            try
+            {
+                int carParkingCount = 0;
+                long currTotal = 0;
+                long maxTotal = 0;
+                var fullCarParkings = new List<string>();
+
+                foreach (AccAreaInfo accAreaInfo in baseEntityInfos.OfType<AccAreaInfo>())
+                {
+                    // An access area without a car parking description is no car parking (any more).
+                    if (string.IsNullOrEmpty(accAreaInfo.tDescCarParking))
+                    {
+                        continue;
+                    }
+                    carParkingCount++;
+
+                    // Without a maximum there is no capacity to compare the cars with.
+                    if (accAreaInfo.iCarParkingMaxCounter <= 0)
+                    {
+                        continue;
+                    }
+                    currTotal += accAreaInfo.iCarParkingCurrCounter;
+                    maxTotal += accAreaInfo.iCarParkingMaxCounter;
+
+                    if (accAreaInfo.iCarParkingCurrCounter >= accAreaInfo.iCarParkingMaxCounter)
+                    {
+                        fullCarParkings.Add(string.Format("{0} {1} / {2}", accAreaInfo.tDescCarParking,
+                                                          accAreaInfo.iCarParkingCurrCounter,
+                                                          accAreaInfo.iCarParkingMaxCounter));
+                    }
+                }
+
+                string totals = string.Format("{0}: {1}, {2} / {3}",
+                                              Musketeer.Shared.SharedResources.Resources.Strings.strCarParking,
+                                              carParkingCount, currTotal, maxTotal);
+                if (fullCarParkings.Count > 0)
+                {
+                    totals += " (" + string.Join(", ", fullCarParkings.ToArray()) + ")";
+                }
+                lblCarParkingTotals.Text = totals;
+                lblCarParkingTotals.ForeColor = fullCarParkings.Count > 0 ? Color.DarkRed : SystemColors.ControlText;
+            }
+            catch (Exception err)
+            {
+                err.ErrorLog();
+            }
+        }
+
         public override frmBaseForm CreateNewForm()
         {
             frm = new frmCarParking(baseEntityInfos, this, tagIndex, isUpdateOperation);
